An admin can change an existing leave from one applied amount to another, but nothing offers a way to tell beforehand whether the employee's balance covers the change. Comparing the whole new amount with the balance would refuse harmless changes. Callers need a yes-or-no answer that counts only the additional time, while saving a change keeps working as it does today.

UpdateLeaveTimeOnly takes the leave id, the new dates, oldApplied and newApplied, and returns nothing. It receives neither a user nor a category, so it has nothing to look a balance up with, and its summary does not warn about that. ManageTimeOutRequest calls it, while the two request pages read GetEmployeeLeaveBalance for a new request. For a new request the full amount is the right thing to hold against the balance; for a leave that already exists it is not, because the old amount has probably been deducted already. The procedure's OldApplied and NewApplied pair suggests this, but it still has to be checked in the database, as does whether the procedure refuses an overdraw itself.

I add a separate question, CoversLeaveChange, next to the balance lookup, and let it compare only newApplied minus oldApplied with the balance. Putting a refusal inside UpdateLeaveTimeOnly would need extra parameters and would make saves fail that go through today, perhaps ones an admin intends. So the update stays as it is, and its summary says that the balance is the caller's concern and where to ask. The new method is an instance method because it builds on the instance lookup.

Take a balance of 2 and a leave of 5 extended to 6. The only figure available today is the 2, and holding the full 6 against it says no, although just 1 more is needed; the new method answers true. Extending the same leave to 8 needs 3 more and gives false, and extending it to 7 uses the balance up exactly and gives true.

A leave that is shortened or only moved needs nothing more, so it passes before any lookup, even if the balance is already negative. When no balance is stored the lookup gives 0, so any extension is refused, which is the cautious answer. A test should pin down the exact-fit case, one step beyond it, an unchanged amount with a zero balance, and an extension with no stored row. No page asks the question yet; wiring it into the admin page is a separate step.

@@ -37,7 +37,8 @@
         }
         /// <summary>
         /// Static, so it needs no instance and uses its own connection instead of the helper. A
-        /// null description is sent as DB NULL.
+        /// null description is sent as DB NULL. The employee's balance is not looked up here: a
+        /// caller that must not overdraw it asks CoversLeaveChange first.
         /// </summary>
         public static void UpdateLeaveTimeOnly(long leaveId, DateTime newFrom, DateTime newTo, decimal oldApplied, decimal newApplied, string description)
         {
@@ -102,5 +103,22 @@
             decimal.TryParse(dt.Rows.Count > 0 && dt.Columns.Count > 1 ? Convert.ToString(dt.Rows[0][1]) : "0", out decimal balance);
             return balance;
         }
+
+        /// <summary>
+        /// True when the employee's balance of the category covers changing an existing leave from
+        /// oldApplied to newApplied. The balance is taken to have oldApplied deducted already, so
+        /// only the additional time is held against it.
+        /// </summary>
+        public bool CoversLeaveChange(long userId, long leaveCategoryId, decimal oldApplied, decimal newApplied)
+        {
+            decimal additional = newApplied - oldApplied;
+            // Shortening or only moving a leave takes nothing more, so it passes even when the
+            // balance is already used up or negative.
+            if (additional <= 0)
+            {
+                return true;
+            }
+            return additional <= GetEmployeeLeaveBalance(userId, leaveCategoryId);
+        }
     }
 }
